A grab press that clicks the hoverboard's control grip is not used up by that click. If the button stays down while the aim moves off the grip, the same press can go on to grab whatever comes under the crosshair, and repeated grab checks within one frame can click the grip more than once. One press on the grip should count as one click and grab nothing else until the player lets go or presses again.

ClickControlGrip decides each RayCheck from scratch. It passes the call through when the grabber is not local, when `_grab` is false or when something is already grabbed, and otherwise looks up the aimed board. When the grip is aimed at, `SemiFunc.InputDown(InputKey.Grab)` triggers `ClickGrip` and the method returns false, so the normal grab does not run. Nothing remembers that the press has been spent, so the protection lasts only as long as the aim stays on the grip. The board is a moving thing, and a click on it probably changes its state, so losing the grip from under the crosshair with the button still down is an ordinary case.

Take a press on the grip at frame 100 that is held until frame 130, with the aim sliding onto a loose object at frame 110. Today the check at frame 110 finds no board and most likely falls through to the normal grab, so the click also picks up the object. A second case sits within frame 100 itself: `InputDown` stays true for the whole frame, so two grab checks in it call `ClickGrip` twice, and if the click works as a toggle the second undoes the first. Whether RayCheck really runs twice in a frame depends on the grabber and still has to be checked, but the guard costs nothing extra.

I record the frame of the click and treat the press as spent until it ends. With that, the check at frame 110 sees a recorded frame of 100 and `InputHold` still true, and returns false. The second check in frame 100 sees the same frame number and also returns false, before any board lookup. Comparing only frame numbers would cure the double click but not the held press, and a plain flag could not tell a repeated check in the click's own frame from a fresh press, since `InputDown` is true in both.

The end of a press needs care. The same-frame comparison comes first, so a tap that goes down and up within one frame still counts once. In a later frame, either a new `InputDown` or a false `InputHold` clears the record. I evaluate this before the `_grab` filter, because checks made with `_grab` false are probably the ones that run while the button is up, and they are the chance to notice the release. If no check at all ran between two presses, the new `InputDown` still clears the record, provided a check runs in that frame. Only the local grabber touches this state, so remote grabbers cannot clear it.

Checks with `_grab` false, and checks while something is already grabbed, still return true even during a spent press, so looking around is unaffected. A test should pin down one click for two checks in the same frame, no grab at frame 110 while the button is held, and a normal grab or a second grip click after release and a new press.

@@ -47,9 +47,15 @@
         [HarmonyPatch(typeof(PhysGrabber), "RayCheck")]
         private static bool ClickControlGrip(PhysGrabber __instance, bool _grab)
         {
+            // Evaluated before the _grab filter, so that checks made with the button up see the release.
+            bool pressSpent = __instance.isLocal && GripPressStillSpent();
             if (!__instance.isLocal || !_grab || __instance.grabbed)
             {
                 return true;
+            }
+            if (pressSpent)
+            {
+                return false;
             }
             MagnetHoverboard? board = MagnetHoverboard.AimedBoard(__instance, out bool onGrip);
             if (board == null)
@@ -62,9 +68,33 @@
             }
             if (SemiFunc.InputDown(InputKey.Grab))
             {
+                gripPressFrame = Time.frameCount;
                 board.ClickGrip(__instance.playerAvatar);
             }
             return false;
+        }
+
+        // Frame of the grab press that last clicked a control grip, or -1 once that press is over.
+        private static int gripPressFrame = -1;
+
+        /// <summary>
+        /// True while the grab press that clicked a control grip is still going on. Such a press
+        /// neither clicks again nor grabs anything else. It ends when the button is up or is
+        /// pressed anew in a later frame.
+        /// </summary>
+        private static bool GripPressStillSpent()
+        {
+            // InputDown stays true for the whole frame of the click, so that frame is settled first.
+            if (gripPressFrame < 0 || Time.frameCount == gripPressFrame)
+            {
+                return gripPressFrame >= 0;
+            }
+            if (SemiFunc.InputDown(InputKey.Grab) || !SemiFunc.InputHold(InputKey.Grab))
+            {
+                gripPressFrame = -1;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
